When a scenario waits for something that never comes, the test fails with nothing but "not reached in 20 frames". That does not say which scene the game was stuck in, how it got there, what keys had been fed or what was still alive on screen, so every such failure means stepping through the run again by hand. The failure should give that account itself, counted in frames from the start of the scenario. Tests that step frames in loops of their own should be able to ask for the same account. What passes today must still pass.

Until steps one frame at a time, holding the given keys, and returns as soon as the condition is true. If it never is, the final Assert.True fails with "not reached in " plus max plus " frames". That text repeats a number the test already wrote down and adds nothing about the game. The condition is an opaque Func, so the message cannot even say what was being waited for.

That matters more here than in an ordinary unit test. A wait usually sits late in a chain: start at some scene, press a few keys, wait. If the wait fails, the cause is nearly always earlier: a menu key landed on the wrong item, a scene took a frame longer to appear, or the game sat in the continue prompt. The facts that would separate those cases exist while the test runs and are gone by the time the message is read.

So the harness should keep a short trace of the scenario and print it on failure. Three things are worth keeping: the number of frames since Start, the scenes passed through with the frame at which each was seen, and the keys fed. The live objects need no history, because the pool can be read at the moment of failure, and Objects already hands them out by type.

The obvious place to record would be the frame-stepping method that Until calls. I prefer Feed. Its own comment calls it the start of a frame, it receives the exact keys, and it is public: the flow tests call Game.Feed directly. Recording there counts those frames as well, whereas recording in the stepping method would probably miss them and leave the frame numbers wrong in just the tests that do unusual things. The note is taken before events are polled and input is cleared, and it touches neither.

For scenes I compare the current instance with the last one noted, not the type name, so leaving a title scene and coming back to a new one shows as two entries. NoteScene runs before the frame counter goes up, so a scene that appears during frame 4 is noted by the next Feed as "at 4". Report notes the scene once more before it writes, because the last frame before a failure may have brought a change that no later Feed has seen. A null current scene writes no entry, so feeding a frame cannot begin to throw because of the trace.

Keys are stored as runs, since a held key over hundreds of frames is one fact and not hundreds. Feed extends the last run if the keys are equal and opens a new one otherwise. A test that plays a whole stage may change keys thousands of times, and the third-stage tests allow 16000 frames in one wait of their own, so the list is capped at MaxKeyRuns, which is 16, and the oldest run falls off. Scenes are not capped, because a scenario passes through few of them.

Dropping runs raises the question of where the printed ones begin. I do not store a start frame; the frame counter minus the sum of the kept counts, plus one, gives it. Take twenty frames that alternate Down and None, one frame each. That makes twenty runs, of which the last sixteen are kept, so the line starts "keys from frame 5", which is right because frames 1 to 4 are the ones dropped.

Now a plain failure. A test starts at the title scene and at once waits up to 20 frames, with no keys, for NameRegisterScene, and the title never moves. The present lines give "not reached in 20 frames" and stop. The new lines give "not reached in 20 frames, begun after frame 0", then "frame 20 since Start, Continue not up", then "scenes: TitleScene at 0", then "keys from frame 1: None x20", then the live objects by type. The reader sees at once that the confirming key was never pressed. This takes each single-frame step to feed once, which is how the harness is probably meant to work.

The trace has to begin anew with each scenario, otherwise the second test in a run would report the first one's scenes. Start does this as its last act, after the new SceneManager is in place. Any frames it may step earlier to leave an old stage therefore belong to the old trace and vanish with it, and frame 0 means the state the test was handed. Clearing at the top of Start would let that tidying up leak into the new account.

I considered having each test write its own message, or giving Until a description argument. Both put the work on every caller and still would not say what the game was doing. Wrapping whatever a frame throws in an exception carrying the trace is also tempting, but it would change the exception type a test sees, so I leave that alone. Instead Report is public, and a test with its own loop, such as the stage tests' PlayUntil, can add it to its own assertion when somebody wants that.

Until keeps its contract. The condition is still checked before each frame and once after the last, and the steps and keys are the same. The message keeps its opening words, so only the tail is new. The text is built as an argument, so it is also built when the condition comes true exactly on the last allowed frame. That costs one pass over the pool, which is nothing beside the frames, and it avoids calling the condition a second time, which could matter if the condition has a side effect.

The output should read the same way each time. Object counts are sorted by number, largest first, and then by type name in ordinal order, so two failures can be compared line by line. Combined keys print as "Up+Shot", because the comma a flags enum writes would be confused with the comma between runs. An empty pool, or a report asked for before any frame, prints "none" and not a blank.

A test should pin down a few things. After a fresh start the report shows frame 0 and only the first scene; a wait that cannot succeed fails with a message that still begins "not reached in" and names the current scene; equal keys over several frames make one run; and a second Start leaves nothing of the first scenario behind. The sixteen-run limit deserves one check through the starting frame it prints, since that is the only arithmetic in the trace that could quietly go wrong.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using sample;
 using sample.Scenes;
 using SdlDotNet.Core;
@@ -21,12 +22,27 @@
 	/// sound, input, settings, ranking), then steps frames in the order of sample.Run's loop, with
 	/// keys fed through Input. A stage left running by an earlier test is first left for the title
 	/// the way the program leaves it (its Destroy frees its music and art), so it can be entered
-	/// again.
+	/// again. Each frame fed is noted in a trace, so that a failed wait can tell how the scenario
+	/// got where it is.
 	/// </summary>
 	static class Game
 	{
 		public static string DataDir;
 		static bool started;
+
+		// The trace of the current scenario: begun anew by Start, written by Feed, read by Report.
+		const int MaxKeyRuns = 16;
+		static int frame;
+		static Scene lastScene;
+		static readonly List<string> sceneLog = new List<string>();
+		static readonly List<KeyRun> keyRuns = new List<KeyRun>();
+
+		/// <summary>Successive frames fed with the same keys.</summary>
+		sealed class KeyRun
+		{
+			public Keys Held;
+			public int Count;
+		}
 
 		// Makes this exe the entry assembly, so the program finds its art beside it.
 		public static void Main() { }
@@ -56,6 +72,7 @@
 			SplinterManager.RemoveAll();
 			GameObject.Tick();
 			sample.sample.MainObject.sceneManager = new SceneManager(first());
+			BeginTrace();
 		}
 
 		public static Scene Scene { get { return sample.sample.MainObject.sceneManager.Current; } }
@@ -84,9 +101,14 @@
 			}
 		}
 
-		/// <summary>The start of a frame of sample.Run: events, then the keys through Input, then sound.</summary>
+		/// <summary>
+		/// The start of a frame of sample.Run: events, then the keys through Input, then sound.
+		/// The frame is first noted in the trace, so frames a test steps by itself count too.
+		/// </summary>
 		public static void Feed(Keys keys)
 		{
+			NoteScene();
+			NoteKeys(keys);
 			while (Events.Poll()) ;
 			Input.inputState.Clear();
 			Input.inputState.setKeyState((keys & Keys.Up) != 0, (keys & Keys.Down) != 0, (keys & Keys.Left) != 0,
@@ -96,6 +118,61 @@
 			SoundManager.Update();
 		}
 
+		/// <summary>Forgets the scenario before; frame 0 is the state Start hands to the test.</summary>
+		static void BeginTrace()
+		{
+			frame = 0;
+			lastScene = null;
+			sceneLog.Clear();
+			keyRuns.Clear();
+			NoteScene();
+		}
+
+		/// <summary>Notes the current scene if it is not the one noted last.</summary>
+		static void NoteScene()
+		{
+			Scene now = Scene;
+			if (now == lastScene) return;
+			lastScene = now;
+			if (now != null) sceneLog.Add(now.GetType().Name + " at " + frame);
+		}
+
+		/// <summary>Counts a frame and the keys it is fed; only the last runs of keys are kept.</summary>
+		static void NoteKeys(Keys keys)
+		{
+			KeyRun last = keyRuns.LastOrDefault();
+			if (last == null || last.Held != keys) {
+				if (keyRuns.Count == MaxKeyRuns) keyRuns.RemoveAt(0);
+				last = new KeyRun { Held = keys };
+				keyRuns.Add(last);
+			}
+			last.Count++;
+			frame++;
+		}
+
+		/// <summary>
+		/// How the scenario got where it is, for the message of a failed check: the frames since
+		/// Start, the scenes with the frame each came at, the last keys fed and the live objects.
+		/// </summary>
+		public static string Report()
+		{
+			NoteScene();
+			int firstKept = frame - keyRuns.Sum(r => r.Count) + 1;
+			var runs = keyRuns.Select(r => r.Held.ToString().Replace(", ", "+") + " x" + r.Count);
+			var live = Objects<GameObject>()
+				.GroupBy(o => o.GetType().Name)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => g.Key + " x" + g.Count());
+
+			var text = new StringBuilder();
+			text.AppendLine("frame " + frame + " since Start, Continue " + (Continue.Singleton != null ? "up" : "not up"));
+			text.AppendLine("scenes: " + string.Join(", ", sceneLog));
+			text.AppendLine("keys from frame " + firstKept + ": " + string.Join(", ", runs.DefaultIfEmpty("none")));
+			text.Append("live objects: " + string.Join(", ", live.DefaultIfEmpty("none")));
+			return text.ToString();
+		}
+
 		/// <summary>The live game objects of a type.</summary>
 		public static IEnumerable<T> Objects<T>() where T : GameObject
 		{
@@ -130,14 +207,19 @@
 			Press(Keys.Shot);
 		}
 
-		/// <summary>Steps frames, holding the keys, until the condition holds; fails after max frames.</summary>
+		/// <summary>
+		/// Steps frames, holding the keys, until the condition holds; fails after max frames with
+		/// the Report of the scenario.
+		/// </summary>
 		public static void Until(Func<bool> condition, int max, Keys keys = Keys.None)
 		{
+			int begun = frame;
 			for (int i = 0; i < max; i++) {
 				if (condition()) return;
 				Frames(1, keys);
 			}
-			Assert.True(condition(), "not reached in " + max + " frames");
+			Assert.True(condition(), "not reached in " + max + " frames, begun after frame " + begun
+				+ Environment.NewLine + Report());
 		}
 	}
 }
